This table of received command codes gives only a comment saying codes are "grouped roughly by tens" to tell which manager a code belongs to. That rule is wrong for 30 to 32, which belong to the game manager, and for 70, which belongs to the game session. Anything that routes a code by its tens digit sends those codes to the wrong place. Nothing here can tell a defined code from a gap such as 9, 50 or 75 either. The table should state each group's exact range and whether a code is defined at all, so dispatching code stops guessing.

The class is a flat list of Int32 constants split into regions: connection 0 to 7, lobby 10 to 17, game 20 to 32, session 40 to 42, game session 60 to 70 and zone 80 to 88. The class summary says "roughly by tens". Two comments inside the class then warn that the rule breaks. The one above 30 says the game manager codes run on into the 30s. The one above 70 says 70 belongs to the game session group even though it lies past the 60s. Those warnings and the ranges listed in the class summary are the only record of the true boundaries. They are prose, and nothing enforces them.

That is the weakness I want to fix. Code that decides which manager gets a received code has two options today. It can divide by ten, or it can compare against hand-copied numbers. Dividing by ten is the obvious reading of the class summary, and it is wrong. For GameMngr_GAME_SESSION_LIST_SINGLE_UPDATE = 31, command / 10 is 3. No group sits at 3, so the code is dropped or handled as unknown when it should reach the game manager. For GameSession_PLAYER_LIST_SINGLE_UPDATE = 70, command / 10 is 7. That again points at no group, so a single player update for a game session gets lost. Hand-copied bounds have their own risk: someone writes 20 to 29 or 60 to 69 and makes the same mistake.

The second gap is unknown values. The ranges leave holes at 8 and 9, 18 and 19, 33 to 39, 43 to 59 and 71 to 79. Nothing in the class lets a reader say "this code is not one we define". A corrupt or out-of-date packet then falls into whichever branch a dispatcher uses as its default.

The fix should live here, next to the constants. I will give each region a small static predicate that tests its own first and last constant. Each bound is written as the named constant, not a bare number. If a code is ever added at the end of a group, the bound is the last name in that region and sits a few lines above, which makes it hard to miss. I also want one predicate that is true for any defined code. It is just the OR of the group checks, so there is a single source of truth.

I thought about a single method that maps a code to a group enum. That would need a new enum type and a new file. It would also clash with this namespace, which is already called Enum and holds int constants rather than real enums. A lookup table or switch over every constant is another choice. It would be longer and would drift as soon as a constant is added without its table entry. Range checks per region match how the file is already organised. They need nothing beyond System, which is already imported, and they change no constant values. The codes come from the server, so the numbers must stay exactly as they are.

I put each predicate inside its own region, directly under the last constant, rather than collecting them at the bottom. That keeps each range next to the values it covers. The game and game session checks go right under the comments that warn about 30 to 32 and 70. I am also extending those two comments so they point to the predicate rather than leaving the reader to work the range out again. The overall check goes in the zone region, since that is the last group.

The edge cases are at the bounds. IsGameManagerCommand must be true for 20 and for 32 and false for 33 and 19. IsGameSessionCommand must be true for 60 and 70 and false for 71 and 59. IsLobbyManagerCommand covers 10 to 17, IsSessionManagerCommand 40 to 42, and IsZoneManagerCommand 80 to 88. Negative numbers fall below RECEIVED_PING and are rejected by every check.

Zero needs its own note. The existing comment says a zero-initialised int reads as RECEIVED_PING. The new checks do not change that: IsConnectionCommand(0) and IsKnownCommand(0) are both true, because 0 really is a defined code. I will not try to special-case it. Changing the meaning of 0 would change the protocol, and a defaulted field can only be told apart from a real ping by whoever fills it in.

Some examples with the new lines. IsGameManagerCommand(31) returns true because 31 lies between GameMngr_SERVER_ACCEPTED_TO_JOIN_GAME and GameMngr_GAME_SESSION_REMOVE_FROM_LIST. IsGameSessionCommand(70) returns true because 70 equals GameSession_PLAYER_LIST_SINGLE_UPDATE, the upper bound. IsKnownCommand(75) returns false, since 75 falls in no range, and IsKnownCommand(9) is false as well. Under the present lines there is no answer at all for any of these, only the tens rule, which gives group 3 for 31 and group 7 for 70.

Nothing that exists today changes. Every constant keeps its name and value, and the new members are additions to an internal static class, so current references still compile and mean the same. A test should loop over every constant and assert that exactly one group predicate is true for it and that IsKnownCommand is true. It should also walk 0 to 99 and assert IsKnownCommand is false for each gap value, and check the bounds named above on both sides.

@@ -27,6 +27,14 @@
         internal const Int32 LOG_SERVER_BANNEDACCT_CONNECTION = 6;
         internal const Int32 LOG_SERVER_BANNEDIP_CONNECTION = 7;
 
+        /// <summary>
+        /// True for the connection and logon codes, RECEIVED_PING through LOG_SERVER_BANNEDIP_CONNECTION.
+        /// </summary>
+        internal static Boolean IsConnectionCommand(Int32 command)
+        {
+            return command >= RECEIVED_PING && command <= LOG_SERVER_BANNEDIP_CONNECTION;
+        }
+
         #endregion
 
         #region SLobbyManager
@@ -40,6 +48,14 @@
         internal const Int32 LobbyMngr_PLAYER_LIST_SINGLE_UPDATE = 15;
         internal const Int32 LobbyMngr_PLAYER_DISCONNECTED_FROM_LOBBY = 16;
         internal const Int32 LobbyMngr_SERVER_KICKED_YOU_FROM_LOBBY = 17;
+
+        /// <summary>
+        /// True for the lobby manager codes.
+        /// </summary>
+        internal static Boolean IsLobbyManagerCommand(Int32 command)
+        {
+            return command >= LobbyMngr_SERVER_ACCEPTED_TO_LEAVE_LOBBY && command <= LobbyMngr_SERVER_KICKED_YOU_FROM_LOBBY;
+        }
         #endregion
 
         #region SGameManager
@@ -58,11 +74,19 @@
 
         /// <summary>
         /// The game manager codes run on to 30 to 32, so those values are already taken if another
-        /// group is placed in the 30s.
+        /// group is placed in the 30s. Do not route by command / 10; use IsGameManagerCommand.
         /// </summary>
         internal const Int32 GameMngr_GAME_SESSION_LIST_FULL_UPDATE = 30;
         internal const Int32 GameMngr_GAME_SESSION_LIST_SINGLE_UPDATE = 31;
         internal const Int32 GameMngr_GAME_SESSION_REMOVE_FROM_LIST = 32;
+
+        /// <summary>
+        /// True for the game manager codes, including the session list codes in the 30s.
+        /// </summary>
+        internal static Boolean IsGameManagerCommand(Int32 command)
+        {
+            return command >= GameMngr_SERVER_ACCEPTED_TO_JOIN_GAME && command <= GameMngr_GAME_SESSION_REMOVE_FROM_LIST;
+        }
 
         #endregion
 
@@ -71,6 +95,14 @@
         internal const Int32 SessionMngr_SERVER_ACCEPTED_TO_CREATE_SESSION = 40;
         internal const Int32 SessionMngr_SERVER_DENIED_TO_CREATE_SESSION = 41;
         internal const Int32 SessionMngr_CREATOR_STARTED_GAME_SESSION = 42;
+
+        /// <summary>
+        /// True for the session manager codes.
+        /// </summary>
+        internal static Boolean IsSessionManagerCommand(Int32 command)
+        {
+            return command >= SessionMngr_SERVER_ACCEPTED_TO_CREATE_SESSION && command <= SessionMngr_CREATOR_STARTED_GAME_SESSION;
+        }
 
         #endregion
 
@@ -88,9 +120,17 @@
         internal const Int32 GameSession_PLAYER_LIST_FULL_UPDATE = 69;
         /// <summary>
         /// 70 belongs to the game session group even though it lies past the 60s. 71 to 79 stay
-        /// free before the zone group at 80.
+        /// free before the zone group at 80. Do not route by command / 10; use IsGameSessionCommand.
         /// </summary>
         internal const Int32 GameSession_PLAYER_LIST_SINGLE_UPDATE = 70;
+
+        /// <summary>
+        /// True for the game session codes, including 70.
+        /// </summary>
+        internal static Boolean IsGameSessionCommand(Int32 command)
+        {
+            return command >= GameSession_SERVER_ACCEPTED_TO_JOIN_SESSION && command <= GameSession_PLAYER_LIST_SINGLE_UPDATE;
+        }
         #endregion
 
         #region ZoneManager
@@ -104,6 +144,28 @@
         internal const Int32 ZoneMngr_PLAYER_LIST_FULL_UPDATE = 86;
         internal const Int32 ZoneMngr_PLAYER_LEAVE_FROM_ZONE = 87;
         internal const Int32 ZoneMngr_SERVER_KICKED_YOU_FROM_ZONE = 88;
+
+        /// <summary>
+        /// True for the zone manager codes.
+        /// </summary>
+        internal static Boolean IsZoneManagerCommand(Int32 command)
+        {
+            return command >= ZoneMngr_SERVER_ACCEPTED_TO_JOIN_ZONE && command <= ZoneMngr_SERVER_KICKED_YOU_FROM_ZONE;
+        }
+
+        /// <summary>
+        /// True if the code belongs to any group; false for the gaps between groups and for
+        /// anything outside them.
+        /// </summary>
+        internal static Boolean IsKnownCommand(Int32 command)
+        {
+            return IsConnectionCommand(command)
+                || IsLobbyManagerCommand(command)
+                || IsGameManagerCommand(command)
+                || IsSessionManagerCommand(command)
+                || IsGameSessionCommand(command)
+                || IsZoneManagerCommand(command);
+        }
         #endregion
     }
 }
